The documentation page for a POU signature lists inputs, in-outs, outputs, external and retain variables in one undivided table. Nothing on the page says which of these a variable is, so a reader who wants to call a function block has to open its declaration to tell parameters from results. The table should group variables under the IEC declaration section they belong to, keep their existing order within each section and show only sections that have entries. The same variables must appear as today, and structure members should stay one plain list.

The variable table on the signature page is filled by a single loop over externalVariables. The loop skips hidden variables, then tests a row of flags: Input, InOut, Output, External, Retain outside a program, or a signature that is a user structure. If any of them holds, a table row is written. The flags decide whether a variable appears, and then what they said is dropped. The row opens with the variable's name, and nothing in the loop passes on which flag let it through.

For a library page that is the wrong thing to lose. Someone reading about a function block mostly wants to know what to feed in and what comes out. The code holds the answer at the moment it writes the row, so the gap is in presentation only, and the new code needs no information that the loop does not already ask for.

Take a function block whose externalVariables holds, in this order, an output xDone, an input xStart, a retain variable nCount and an input nLimit, none of them hidden. Today the loop writes four rows in exactly that order: xDone, xStart, nCount, nLimit. A reader can guess from the names that xDone is a result, but nCount could be anything.

With grouping, the same block gives a VAR_INPUT heading followed by xStart and nLimit, then VAR_OUTPUT followed by xDone, then VAR RETAIN followed by nCount. That makes three heading rows and the same four variable rows. VAR_IN_OUT and VAR_EXTERNAL do not appear, because an empty section would only add noise to what is often a short table.

I consider a fourth column that names the section on every row. It would leave the row order alone, but it repeats the same word down the table and still makes the reader collect the inputs by eye. Headings match how the declaration itself is written, so I prefer them. The price is that rows can move relative to each other across sections. Within a section they keep the order of externalVariables, which matters because inputs are often read in the order in which they are declared.

Common.GetAllVariables also hands back inputs, outputs and inOuts, and it is tempting to build the groups from those three lists. I stay with externalVariables and the flags. The present loop never consults the other lists, so whether they contain the same entries, or treat hidden ones the same way, still has to be checked. Using the same source and the same tests means that the set of variables on the page cannot drift. External and retain variables would need the flags in any case.

The flag test therefore turns from a yes-or-no question into a lookup. GetDeclarationSection asks for the same five flags in the same sequence and returns the matching section name, or null when none applies. The retain branch keeps its condition that the POU is not a program. A program variable that carries only the Retain flag gets null and stays off the page, just as the present condition leaves it out.

A variable can carry more than one of these flags; a retentive input is the obvious case. It must still appear only once, so the first match wins and such a variable lands under VAR_INPUT. The page then does not say that it is retentive, but it does not say so today either. I assume that an in-out variable does not also report the Input flag. That is probably so, since the existing test asks for both separately, but it is worth checking against a real block, because the order of the tests decides the heading.

User structures need their own path. The present condition admits every visible member of a structure whatever its flags are, and most members probably have none of the five. Sending them through the lookup would make them vanish. They also have no declaration section in this sense, so a heading would be misleading. GroupVariables puts all of them into one group with a null key, and the page writes no heading row for that key. A structure with members a and b gives rows a and b before and after.

The hidden-variable check moves into GroupVariables and still comes first, ahead of both the structure case and the flag lookup. That order has an effect on the headings too: if the only output of a block is hidden, the output group stays empty and no VAR_OUTPUT heading is written. Checking visibility later, while rows are being written, would leave a heading with nothing beneath it.

The groups travel as pairs of a heading and a list, kept in a list, because the sequence has to be fixed. A dictionary serves only to collect the variables; I read it back through SECTION_ORDER and do not enumerate it, since its own enumeration order is not something to build a page on. The sequence is input, in-out, output, external, retain, the one in which the present condition names the flags. Every name that GetDeclarationSection can return is also in SECTION_ORDER, so the dictionary access always finds its list.

In the page code, an outer loop over the groups and an inner loop over each group's variables take the place of the old loop and its condition. The code that writes a variable's row sits at the same depth as before and needs no change. The heading row is a single cell spanning three columns, in a lighter grey of rgb(240,240,240). The heading text goes through HtmlText like the variable name does, even though it is only a fixed keyword. I leave the keywords untranslated, because they are language keywords and read the same to every IEC programmer.

Three comments have to follow. The one above the GetAllVariables call speaks of a flag test below it, which is no longer there. The summary at the start of Initialize describes a plain table of variables, and the overview at the top of the file can say in a sentence that the signature page is grouped. No signature of an existing method changes, so whoever calls Initialize carries on as before and simply gets a page with headings in it.

A test can call Initialize with a stub signature and read the file that _stTempFileName points to. It should pin the mixed block from above, including the order of headings and the order of names within VAR_INPUT. Further cases are a retentive input that appears exactly once, a retain variable in a program that is absent, a hidden sole output that leaves no heading behind, and a structure whose members are listed without any heading. One case deserves a look on a real library: if the return value of a function carries the Output flag, it will now stand under VAR_OUTPUT, which I consider acceptable.

@@ -7,6 +7,7 @@
  * and redraws through ShowCachedDocumentationPage. The Initialize overloads write their generated
  * HTML to the temporary file named in _stTempFileName. Event attachment and raising are handed to
  * a generic interface extension provider created during construction, when that creation succeeds.
+ * The page of a POU signature lists the variables grouped by their declaration section.
  */
 namespace EvreZo.Inverter.BrilaVia.Model.DocumentationView
 {
@@ -38,6 +39,29 @@
     private static readonly Guid GUID_EDITSELECTALL = new Guid("{1C36CA5E-E26D-4edc-9AB7-C7D87690C328}");
 
     private static readonly Guid GUID_GENERICINTERFACEEXTENSIONPROVIDER = new Guid("{BB638AD5-B61D-4e5e-AF2A-C68E0100BFEB}");
+
+    // Headings of the variable table on a signature page, named after the IEC declaration sections.
+    private const string SECTION_INPUT = "VAR_INPUT";
+
+    private const string SECTION_INOUT = "VAR_IN_OUT";
+
+    private const string SECTION_OUTPUT = "VAR_OUTPUT";
+
+    private const string SECTION_EXTERNAL = "VAR_EXTERNAL";
+
+    private const string SECTION_RETAIN = "VAR RETAIN";
+
+    /// <summary>
+    /// Order in which the sections are written; every section that GetDeclarationSection returns
+    /// has to be listed here.
+    /// </summary>
+    private static readonly string[] SECTION_ORDER = new string[] {
+      SECTION_INPUT,
+      SECTION_INOUT,
+      SECTION_OUTPUT,
+      SECTION_EXTERNAL,
+      SECTION_RETAIN
+    };
     #endregion
 
     #region Private Fields
@@ -143,7 +167,8 @@
     internal void Initialize(ISignature signature)
     {
       // Builds a page for a POU signature: a grey header line, an optional comment paragraph and,
-      // unless the signature is a user alias, a table of its variables.
+      // unless the signature is a user alias, a table of its variables grouped by declaration
+      // section.
       LStringBuilder sb = new LStringBuilder();
       sb.AppendLine("<html>");
       sb.AppendLine("<head>");
@@ -216,27 +241,22 @@
  
        
         IList<VariableInfo> inputs, outputs, inOuts, externalVariables;
-        // Rows come from externalVariables; the flag test below chooses which of its entries
-        // appear.
+        // Rows come from externalVariables; GroupVariables chooses which of its entries appear and
+        // under which heading.
         Common.GetAllVariables(signature, out inputs, out outputs, out inOuts, out externalVariables);
 
-        foreach (VariableInfo varInfo in externalVariables)
+        foreach (KeyValuePair<string, IList<VariableInfo>> variableGroup in GroupVariables(signature, externalVariables))
         {
-            // Hidden variables never get a row.
-            if (VisibilityUtil.IsHiddenVariable(varInfo.Variable))
+            // The heading spans the Name, Type and Comment columns; structure members come in a
+            // group without a key and get no heading.
+            if (variableGroup.Key != null)
             {
-                continue;
+                sb.AppendLine("<tr>");
+                sb.AppendLine("<td colspan='3' valign='top' style='padding-left:8px; padding-right:8px; background-color:rgb(240,240,240); border-bottom-style:solid; border-bottom-width:1px; border-bottom-color:rgb(192,192,192);'><font size='-1'>" + HtmlText(variableGroup.Key) + "</font></td>");
+                sb.AppendLine("</tr>");
             }
 
-            // A row is written for input, in-out, output and external variables, for retain
-            // variables of anything but a program, and for every visible member when the signature
-            // is a user structure.
-            if (varInfo.Variable.GetFlag(VarFlag.Input) ||
-                varInfo.Variable.GetFlag(VarFlag.InOut) ||
-                varInfo.Variable.GetFlag(VarFlag.Output) ||
-                varInfo.Variable.GetFlag(VarFlag.External)||
-                (varInfo.Variable.GetFlag(VarFlag.Retain) &&  signature.POUType != Operator.Program) ||
-                signature.GetFlag(SignatureFlag.UserStructure))
+            foreach (VariableInfo varInfo in variableGroup.Value)
             {
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td valign='top' style='padding-left:8px; padding-right:8px; border-bottom-style:solid; border-bottom-width:1px; border-bottom-color:rgb(192,192,192);'><font size='-1'><b>" + HtmlText(varInfo.Variable.OrgName) + "</b></font></td>");
@@ -567,6 +587,80 @@
     {
       return WebUtility.HtmlEncode(Convert.ToString(value));
     }
+
+    /// <summary>
+    /// Sorts the variables that get a row into groups, in the sequence of SECTION_ORDER and without
+    /// empty groups. The key of a group is its heading; the given order is kept within a group.
+    /// </summary>
+    private static IList<KeyValuePair<string, IList<VariableInfo>>> GroupVariables(ISignature signature, IList<VariableInfo> variables)
+    {
+      List<VariableInfo> structureMembers = new List<VariableInfo>();
+      Dictionary<string, IList<VariableInfo>> sections = new Dictionary<string, IList<VariableInfo>>();
+      foreach (string stSection in SECTION_ORDER) {
+        sections.Add(stSection, new List<VariableInfo>());
+      }
+
+      foreach (VariableInfo varInfo in variables) {
+        // Hidden variables never get a row.
+        if (VisibilityUtil.IsHiddenVariable(varInfo.Variable)) {
+          continue;
+        }
+
+        // Every visible member of a user structure is listed, whatever its flags are.
+        if (signature.GetFlag(SignatureFlag.UserStructure)) {
+          structureMembers.Add(varInfo);
+          continue;
+        }
+
+        string stSection = GetDeclarationSection(signature, varInfo);
+        if (stSection != null) {
+          sections[stSection].Add(varInfo);
+        }
+      }
+
+      List<KeyValuePair<string, IList<VariableInfo>>> groups = new List<KeyValuePair<string, IList<VariableInfo>>>();
+      if (structureMembers.Count > 0) {
+        groups.Add(new KeyValuePair<string, IList<VariableInfo>>(null, structureMembers));
+      }
+
+      foreach (string stSection in SECTION_ORDER) {
+        if (sections[stSection].Count > 0) {
+          groups.Add(new KeyValuePair<string, IList<VariableInfo>>(stSection, sections[stSection]));
+        }
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Returns the section a variable is listed under, or null if it gets no row. The first
+    /// matching flag wins, so a retentive input counts as an input.
+    /// </summary>
+    private static string GetDeclarationSection(ISignature signature, VariableInfo varInfo)
+    {
+      if (varInfo.Variable.GetFlag(VarFlag.Input)) {
+        return SECTION_INPUT;
+      }
+
+      if (varInfo.Variable.GetFlag(VarFlag.InOut)) {
+        return SECTION_INOUT;
+      }
+
+      if (varInfo.Variable.GetFlag(VarFlag.Output)) {
+        return SECTION_OUTPUT;
+      }
+
+      if (varInfo.Variable.GetFlag(VarFlag.External)) {
+        return SECTION_EXTERNAL;
+      }
+
+      // Retain variables of a program are not listed.
+      if (varInfo.Variable.GetFlag(VarFlag.Retain) && signature.POUType != Operator.Program) {
+        return SECTION_RETAIN;
+      }
+
+      return null;
+    }
     #endregion
   }
 }
